The dialog that offers to resume an unfinished clone job prints every drive detail, even when the stored job has no value for it. The user then sees a bare caption with nothing after it and cannot tell a missing detail from a display fault. A detail that only one drive lacks should be visibly marked as missing, and one that neither drive has should not appear. Corresponding details must stay on the same line for both drives, because users compare them before choosing. Complete jobs must look as they do today.

The constructor builds the text of `_labelSource` and `_labelDestination` as two long concatenations. Each of them always has four lines: model, serial, name and size, with a caption, a space and the stored value on each line. Nothing checks whether a value is there. A null or empty string simply disappears in the concatenation, so the caption is left with a trailing space. A missing serial or an unnamed drive is probably an ordinary case for a stored job, and this text is what the user has to go on when deciding between resuming and starting again.

The simplest fix would be to skip the blank lines separately for each drive. I don't want that, because the two texts list the same details in the same order, and that order is what makes them comparable. If the source had no serial and its line were dropped, the source's name would move up to the second line while the destination's second line still held its serial. The decision therefore has to be made per detail and for both drives together. `AddDetail` takes one detail with both captions and both values, and adds either a line to each list or no line at all.

When only one side is blank, that side gets a dash after its caption, taken from the constant `MissingValue`. I prefer a dash to a word such as "unknown" because the captions arrive as arguments and are probably translated, so a fixed English word here could clash with them. When both sides are blank, a pair of dashes would tell the user nothing, so the detail is left out of both texts. I use `string.IsNullOrWhiteSpace` for the check, since a value made only of spaces looks just as empty on screen as an empty string.

Take the serial captions as "Serial:", an empty `sourceSerial` and a `destinationSerial` of "S21X". Today the source line is "Serial: " with nothing after the space, and the destination line is "Serial: S21X". With the new lines the source shows "Serial: -" and the destination line is unchanged. If `sourceName` and `destinationName` are both empty, today each text has a bare title caption on its third line. Afterwards neither text has that line, and the size follows directly after the serial in both.

For a job with all eight values the result is the same string as before: the order is still model, serial, name, size, the separator is still "\r\n", and there is no line break at the end. Values that are present are not trimmed or reformatted. In the extreme case where every value is blank, both labels end up empty instead of showing eight bare captions, which I accept because there is nothing to compare. The constructor's parameters keep their order and types, so the wizard's call needs no change. The wizard tests expect exactly one `ResumeCloning` to appear, and different label text doesn't affect that.

A test should pin down three cases by reading the two label texts: a complete job, a serial missing on one side only, and a name missing on both sides. The second case matters most, because it should check that both texts still have the same number of lines and that the serial is on the same line in each. The header comment describes what the dialog shows, so it needs to mention the dash and the omitted details as well.

@@ -6,8 +6,11 @@
  * serial, name and size and destination model, serial, name and size; each value is shown with
  * its own caption. Start New Cloning closes with Yes, Resume Cloning with No; the wizard resumes
  * on any answer but Yes.
+ * A value that the job lacks for one drive is shown as a dash, so that the lines of source and
+ * destination still correspond; a detail that it lacks for both drives is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GeekInitiate;
 
@@ -15,6 +18,8 @@
 {
     public partial class ResumeCloning : Form
     {
+        private const string MissingValue = "-";
+
         public ResumeCloning()
         {
             InitializeComponent();
@@ -26,14 +31,28 @@
                              string destinationModel, string destinationSerial, string destinationName, string destinationSize)
         {
             InitializeComponent();
-            _labelSource.Text = sourceModelCaption + " " + sourceModel + "\r\n" +
-                                sourceSerialCaption + " " + sourceSerial + "\r\n" +
-                                sourceTitleCaption + " " + sourceName + "\r\n" +
-                                sourceSizeCaption + " " + sourceSize;
-            _labelDestination.Text = destinationModelCaption + " " + destinationModel + "\r\n" +
-                                     destinationSerialCaption + " " + destinationSerial + "\r\n" +
-                                     destinationTitleCaption + " " + destinationName + "\r\n" +
-                                     destinationSizeCaption + " " + destinationSize;
+            var sourceLines = new List<string>();
+            var destinationLines = new List<string>();
+            AddDetail(sourceLines, sourceModelCaption, sourceModel, destinationLines, destinationModelCaption, destinationModel);
+            AddDetail(sourceLines, sourceSerialCaption, sourceSerial, destinationLines, destinationSerialCaption, destinationSerial);
+            AddDetail(sourceLines, sourceTitleCaption, sourceName, destinationLines, destinationTitleCaption, destinationName);
+            AddDetail(sourceLines, sourceSizeCaption, sourceSize, destinationLines, destinationSizeCaption, destinationSize);
+            _labelSource.Text = string.Join("\r\n", sourceLines);
+            _labelDestination.Text = string.Join("\r\n", destinationLines);
+        }
+
+        // Adds a line for the detail to both drives or to neither, so that their lines stay level.
+        private static void AddDetail(List<string> sourceLines, string sourceCaption, string sourceValue,
+                                      List<string> destinationLines, string destinationCaption, string destinationValue)
+        {
+            bool sourceMissing = string.IsNullOrWhiteSpace(sourceValue);
+            bool destinationMissing = string.IsNullOrWhiteSpace(destinationValue);
+            if (sourceMissing && destinationMissing)
+            {
+                return;
+            }
+            sourceLines.Add(sourceCaption + " " + (sourceMissing ? MissingValue : sourceValue));
+            destinationLines.Add(destinationCaption + " " + (destinationMissing ? MissingValue : destinationValue));
         }
 
         private void OnNewCloningClick(object sender, EventArgs e)
